A damaged settings file can keep the application from starting. Hand-edited values, a half-written file or truncated XML make settings loading either give up quietly or throw, and the reader is not closed when that happens. The same broken file then stops every later start until someone finds and deletes it by hand.

The application should recover on its own. It should tell the user the settings could not be read, go back to the defaults (autostart and encryption off), write a fresh settings file and carry on starting. Other parts of the program should also be able to restore the default settings on request.

Right now `LoadSettings` opens the settings file with an `XmlTextReader` inline. It reads a declaration node, then a node it expects to be `Settings`, and then walks the children looking for `AutoStart` and `Encrypt`. Each value goes through `Convert.ToBoolean( reader.Value )`. There are three ways this goes wrong on a damaged file. If either of the first two `reader.Read()` calls returns false, the method returns false, so `LoadManagers` returns false and startup stops with no message. If the XML is malformed, `Read` throws an `XmlException`. If a value is not a boolean literal, `Convert.ToBoolean` throws a `FormatException`. None of these exceptions is caught in this method. In every one of these paths `reader.Close()` is skipped, so the file handle stays open.

The root problem is that reading has no failure contract. The code can only report "not readable" by returning false from `LoadSettings`, which means "do not start", or by letting exceptions escape. A bad settings file is the one part of startup the application can fix by itself. The only values are two booleans with known defaults, and `SaveSettings` already knows how to write a clean file.

I want to split the reading into its own private method, `ReadSettings( path )`, that returns false when the file is damaged. The existing parsing body can move into it unchanged. It sits inside a `try` block that catches `XmlException` and `FormatException` and returns false, and a `finally` block closes the reader. The two existing early `return false` lines stay as they are. They now mean "damaged" to the new caller instead of "abort startup", and the `finally` closes the reader on those paths too. When the root is not `Settings`, the old behaviour is kept: the loop is skipped, nothing is read and the method returns true, so the defaults set at the top of `LoadSettings` apply. I will add a short comment saying so. I deliberately do not catch `IOException`. If the file cannot be opened at all, for example because it is locked, rewriting it would fail in the same way, so that case is not a damaged file and should not be hidden as one.

`LoadSettings` then checks `!info.Exists` first and keeps its existing "create a fresh file" branch with the original comment. Otherwise it calls `ReadSettings`. On false it shows a warning `MessageBox` and restores the defaults. The wording follows the style of the error box in `SelectDrive`, with `Application.ProductName` as prefix and caption. After that it returns true, so a damaged file no longer stops startup.

The restore needs care because a read can fail halfway. For example, `AutoStart` may parse as `True` and then `Encrypt` may hold garbage. In that case `_autoStart` has already been changed before the exception. So the recovery path must set both fields back to false and not trust what was read. I am making that a public `ResetSettings()`: it sets `_autoStart` and `_encrypt` to false and calls `SaveSettings()`. It sits next to `ToggleAutostart` and `ToggleEncryption`, which follow the same change-then-save pattern. The configuration screen probably builds its button labels from `AutoStart()` and `Encrypt()`, so it could later offer a "restore defaults" action with no further changes here. The recovery path calls the same method, so there is a single definition of the defaults being written.

The order of operations matters. `SaveSettings` opens the same path with an `XmlTextWriter`. If the reader were still open, overwriting could fail. Because `ReadSettings` closes the reader in `finally` before returning, the file is released by the time `ResetSettings` runs.

One alternative is to keep everything inline in `LoadSettings` and wrap it in a single `try`/`catch`. That would need the reader declared outside the try, duplicated close calls, and a catch branch that has to tell "file missing" apart from "file broken". Another is to delete the file and let the `else` branch recreate it. That loses the chance to tell the user and still leaves the reader leak. A separate method that returns a bool matches how this class already signals success (`SelectDrive`, `LoadSettings` and `SaveSettings` all return bool) and keeps the parsing code untouched.

Take a file whose `AutoStart` element contains `yes`. Today `Convert.ToBoolean("yes")` throws a `FormatException`, which leaves `LoadSettings` and `LoadManagers` and probably ends the process with an unhandled exception, with the reader still open. With the change, `ReadSettings` catches it, closes the reader and returns false. The user sees the warning, the file is rewritten with `False` for both elements, `LoadSettings` returns true and startup goes on to `LoadOutlookManager`. An empty `<Encrypt></Encrypt>` element behaves the same way: `reader.Value` is an empty string, which `Convert.ToBoolean` also rejects. A valid file with `True`/`False` follows exactly the old path and shows no dialog.

Callers notice three things. `LoadSettings` no longer returns false for an unreadable file, so `LoadManagers` now fails only on drive selection or the Outlook check. A warning dialog can appear during startup. `ResetSettings` is available as a new public method. The stored format is the same: the same two elements, written by the same `SaveSettings`. The header comment on the class should say that it also repairs a damaged settings file.

Tests should cover these cases: a valid file loads its values with no reset; a non-boolean value and malformed XML each leave both settings false and produce a file that loads cleanly on the next run; a failure on the second element resets the first as well; and the file is not left locked after a failed read.

@@ -8,7 +8,7 @@
 {
 	//	Manages start up.
 	//	Selects backup data location.
-	//	Loads/Creates application settings.
+	//	Loads/Creates application settings and repairs a damaged settings file.
 	//	Starts outlook manager
 	class SyncbackApplication
 	{
@@ -118,10 +118,27 @@
 			
 			FileInfo info = new FileInfo( path );
 			
-			if ( info.Exists )
-			{
-				XmlTextReader reader = new XmlTextReader( path );
-				reader.XmlResolver = null;
+			if ( !info.Exists )
+			{
+				//	There are no settings so lets create a fresh file.
+				SaveSettings();
+			}
+			else if ( !ReadSettings( path ) )
+			{
+				//	The settings file is damaged, so fall back to the defaults and write a fresh file.
+				MessageBox.Show( Application.ProductName + " could not read its settings file. The settings have been reset to their default values.", Application.ProductName + " settings reset", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				ResetSettings();
+			}
+			return true;
+		}
+
+		//	Reads the settings file. Returns false when the file is damaged.
+		private static bool ReadSettings( string path )
+		{
+			XmlTextReader reader = new XmlTextReader( path );
+			reader.XmlResolver = null;
+			try
+			{
 
 				//	Read the declaration
 				if ( !reader.Read() )
@@ -151,14 +168,21 @@
 						}
 					}
 				}
+				//	A file without a Settings node keeps the default values.
+				return true;
+			}
+			catch ( XmlException )
+			{
+				return false;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+			finally
+			{
 				reader.Close();
 			}
-			else
-			{
-				//	There are no settings so lets create a fresh file.
-				SaveSettings();
-			}
-			return true;
 		}
 
 		private static bool SaveSettings()
@@ -215,5 +239,12 @@
 			_encrypt = !_encrypt;
 			SaveSettings();
 		}
+
+		public static void ResetSettings()
+		{
+			_autoStart = false;
+			_encrypt = false;
+			SaveSettings();
+		}
 	}
 }
